When one task unschedules another during an update, the other task is still updated in that same pass if its turn has not come yet. Disposing a dispatcher from inside its own update has the same flaw: the remaining tasks or systems of the running pass are still called. Code that has just torn something down gets called once more.

Work that is unscheduled or disposed mid-update should get no further update. A task that is unscheduled and scheduled again mid-update should wait for the next one. Updating should also stop creating throwaway copies of its lists every frame. Order and completion timing stay as they are.

The root of the problem is that each pass works on a copy. UpdateActiveTasks calls ToArray on mActiveTasks and walks the array, so the loop survives changes to the list but also never hears about them. Unschedule does take the task out of both lists at once, but a running pass has already decided whom it will visit.

Take three active tasks A, B and C, where A unschedules B while it runs. Under the present lines the array is [A, B, C], the list becomes [A, C], and B.Update is still called because the array holds it. B's owner has just said it is done with B, so this is the moment when B's resources are most likely gone. The call B gets is one its owner has every reason to think impossible.

The systems side knows about this hazard and has mJustUnregisteredSystems to skip a system that was removed earlier in the same pass. It does not help when the dispatcher itself is disposed. Dispose clears mUpdatableSystems without putting its entries into that set, so if the first of three systems disposes the dispatcher, the array still holds the other two and both are updated on a disposed dispatcher.

The copies also cost something on every frame. An Update makes an array of the pending tasks, an array of the active ones, a list of finished ones through a query, and an array of the systems. The comparer on the set suggests that this code runs on ahead-of-time compiled platforms, where steady per-frame garbage is probably unwelcome. The copies and the stale visits have one cause, so I want one remedy for both.

The nearest option is a second set, for unscheduled tasks, next to the one for systems. I decide against it. It would keep all the copies, Dispose would have to pour both lists into the sets, and a set cannot tell apart two entries of the same task, which Schedule permits since it simply adds to mNewTasks. Walking the LinkedList node by node is no better, because the next node can be the one that gets removed.

Instead I walk the lists in place and make removal safe during the walk. A small private generic list, PassList, counts running passes. Outside a pass, removing an item takes it out directly. Inside a pass it sets the slot to null, so nothing shifts and every index stays valid; the loop skips nulls. When the outermost pass ends, the gaps are closed in one sweep that keeps the order. With A, B and C the slots become [A, null, C], B is skipped, C runs, and the list settles at [A, C].

Dispose then needs no special handling. Clear during a pass turns every slot into a gap, so in the case of the three systems the second and third are null when the loop reaches them. When tasks are running at the time of Dispose, the remaining tasks are skipped in the same way, and the system list, which has no pass of its own yet, is simply emptied.

Additions need care too. Each loop reads Count once before it starts, and new items go to the end, so a system registered by another system waits for the next Update, just as it does with the array today. The system count is read after the tasks have run, so a system that a task registers is still updated in the same Update. That is why I do not open both passes and fix both counts at the top of Update.

I keep mJustUnregisteredSystems, although gaps now cover most of its work. One case remains: a task unregisters a system and registers it again before the systems have their turn. No system pass is open at that point, so the system sits in the list as an ordinary entry, and only the set makes it wait for the next Update as it does now. Its summary talks about a snapshot loop that no longer exists, so I rewrite it to state this remaining purpose.

For tasks, the comparable case does change. A task that is unscheduled and scheduled again by an earlier task is updated in the current pass today, because the array has it. In the new form its slot is a gap and the fresh entry waits in mNewTasks until the next Update. That agrees with what the pending list is for, and the task description asks for it.

The completion check must stay a separate step after all the updates, since a later task can finish an earlier one and that earlier one should still go in the same frame. RemoveFinishedTasks therefore loops over the slots again and calls RemoveAt on each completed one. It runs inside the task pass, so these removals leave gaps as well, and a single closing sweep handles unscheduled and finished tasks together. It checks Count on each turn rather than a fixed number, so it covers every active entry, as the query does.

Ending the pass belongs in a finally block. If an exception leaves Update and the counter stays above zero, every later removal leaves a gap that is never closed and the list only grows. The counter, rather than a flag, also covers a task that calls Update on its own dispatcher: the inner pass ends without compacting, and the outer loop's indexes remain valid.

Null as the gap marker has a side effect. A null passed as a task today throws at task.Update inside the try, whereas it would now be passed over silently and swept out at the next compaction. That is not a valid argument in either form, and wrapping each item in an entry object just to keep that failure does not seem worth it. Two entries of one task keep working: Unschedule drops the first active one and the other goes on being updated.

Tests should pin down that B gets no call when A unschedules it and that C still gets exactly one; that a system disposing its dispatcher stops the systems after it; that a task unscheduled and rescheduled mid-pass runs on the next Update only; and that a task unscheduling itself does not make its neighbour miss a turn. I also want one where an exception escapes Update and a later Unschedule still works, and one where a task finished by a later task is gone by the next Update. A system that a task unregisters and registers again should still sit out the current Update.

@@ -3,11 +3,11 @@
  * join the active list only at the start of the next Update. Active tasks are updated, completed
  * ones are removed, and then registered systems are updated. Child dispatchers are registered as
  * systems of their parent, so one parent Update runs the whole tree. A child removes itself from
- * its parent when disposed.
+ * its parent when disposed. Both lists are walked in place: whatever is unscheduled, unregistered
+ * or disposed during an Update gets no further call from it.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using Dalvevio.Core.Compatibility.AoT;
 using RENSAREN.Core.Compability.Interfaces.Time;
 using RENSAREN.Core.Compability.Interfaces.Timing;
@@ -24,13 +24,13 @@
 		/// first runs on the following Update.
 		/// </summary>
 		private readonly List<IUpdatableTask> mNewTasks;
-		private readonly LinkedList<IUpdatableTask> mActiveTasks;
-		private readonly List<IUpdatableSystem> mUpdatableSystems;
+		private readonly PassList<IUpdatableTask> mActiveTasks;
+		private readonly PassList<IUpdatableSystem> mUpdatableSystems;
 		private bool mIsDisposed;
 
 		/// <summary>
-		/// Holds the systems unregistered during the current Update, so the snapshot loop in
-		/// UpdateSystems can skip a system that another system removed earlier in the same pass.
+		/// Holds the systems unregistered during the current Update, so a system that a task
+		/// unregisters and registers again before the systems' turn still waits for the next Update.
 		/// </summary>
 		private readonly HashSet<IUpdatableSystem> mJustUnregisteredSystems = new HashSet<IUpdatableSystem>(new AotCompatibleComparer<IUpdatableSystem>());
 
@@ -43,8 +43,8 @@
 		{
 			mParent = parent;
 			mNewTasks = new List<IUpdatableTask>();
-			mActiveTasks = new LinkedList<IUpdatableTask>();
-			mUpdatableSystems = new List<IUpdatableSystem>();
+			mActiveTasks = new PassList<IUpdatableTask>();
+			mUpdatableSystems = new PassList<IUpdatableSystem>();
 		}
 
 		public IUpdateDispatcher CreateChildDispatcher()
@@ -67,7 +67,8 @@
 		public void Unschedule(IUpdatableTask task)
 		{
 			// Removes the task from both lists because it may still be pending or already active.
-			// Unlike Schedule, this works after Dispose.
+			// Unlike Schedule, this works after Dispose. During an Update, a task whose turn is
+			// still to come is skipped.
 			mNewTasks.Remove(task);
 			mActiveTasks.Remove(task);
 		}
@@ -103,32 +104,57 @@
 			// happens in.
 			mJustUnregisteredSystems.Clear();
 			AddNewTasksToActiveTasks();
-			UpdateActiveTasks(delta);
-			// Runs after the task updates, so a task that completes during its update is dropped
-			// in the same frame.
-			RemoveFinishedTasks();
-			UpdateSystems(delta);
+			mActiveTasks.BeginPass();
+			try
+			{
+				UpdateActiveTasks(delta);
+				// Runs after the task updates, so a task that completes during its update is
+				// dropped in the same frame.
+				RemoveFinishedTasks();
+			}
+			finally
+			{
+				// Must run even when an exception leaves the pass, or the gaps would never be
+				// closed again.
+				mActiveTasks.EndPass();
+			}
+
+			// Starts only now, so systems registered by the tasks above are updated in this frame.
+			mUpdatableSystems.BeginPass();
+			try
+			{
+				UpdateSystems(delta);
+			}
+			finally
+			{
+				mUpdatableSystems.EndPass();
+			}
 			mJustUnregisteredSystems.Clear();
 		}
 
 		private void RemoveFinishedTasks()
 		{
-			// The completed tasks are collected into a list first, so the linked list is not
-			// changed while it is being enumerated.
-			var finishedTasks = (from a in mActiveTasks where a.Completed select a).ToList();
-			foreach (var finishedTask in finishedTasks)
-			{
-				mActiveTasks.Remove(finishedTask);
+			// Runs inside the task pass, so removing a task leaves a gap and moves no other task.
+			for (var i = 0; i < mActiveTasks.Count; i++)
+			{
+				var task = mActiveTasks[i];
+				if (task != null && task.Completed)
+					mActiveTasks.RemoveAt(i);
 			}
 		}
 
 		private void UpdateActiveTasks(IDeltaTime delta)
 		{
-			// Updates a copy of the list, so tasks may schedule or unschedule during their own
-			// update without breaking the loop.
-			var tasks = mActiveTasks.ToArray();
-			foreach (var task in tasks)
-			{
+			// Tasks may schedule or unschedule during their own update without breaking the loop,
+			// because the slots keep their positions until the pass ends.
+			var count = mActiveTasks.Count;
+			for (var i = 0; i < count; i++)
+			{
+				var task = mActiveTasks[i];
+				// unscheduled earlier in this pass
+				if (task == null)
+					continue;
+
 				try
 				{
 					task.Update(delta);
@@ -147,10 +173,16 @@
 
 		private void UpdateSystems(IDeltaTime delta)
 		{
-			var updateSystems = mUpdatableSystems.ToArray();
-			// systems may remove themselves while updating
-			foreach (var system in updateSystems)
-			{
+			// The count is fixed up front, so systems registered during the pass wait for the next
+			// Update.
+			var count = mUpdatableSystems.Count;
+			for (var i = 0; i < count; i++)
+			{
+				var system = mUpdatableSystems[i];
+				// systems may remove themselves or others while updating
+				if (system == null)
+					continue;
+
 				try
 				{
 					if (!mJustUnregisteredSystems.Contains(system))
@@ -170,10 +202,9 @@
 
 		private void AddNewTasksToActiveTasks()
 		{
-			var tasksAdded = mNewTasks.ToArray();
-			foreach (var task in tasksAdded)
-			{
-				mActiveTasks.AddLast(task);
+			foreach (var task in mNewTasks)
+			{
+				mActiveTasks.Add(task);
 			}
 			mNewTasks.Clear();
 		}
@@ -191,11 +222,98 @@
 				mParent.Unregister(this);
 
 			mNewTasks.Clear();
+			// When called during an Update, this also stops the rest of the running pass.
 			mActiveTasks.Clear();
 			mUpdatableSystems.Clear();
 			// Set last; after this, Schedule and Register throw, but Unschedule, Unregister and
 			// Update still run on the emptied lists.
 			mIsDisposed = true;
 		}
+
+		/// <summary>
+		/// An ordered list that may be changed while a pass walks it by index. Removing an item
+		/// during a pass leaves null in its slot, so no other item moves. The gaps are closed when
+		/// the outermost pass ends.
+		/// </summary>
+		private sealed class PassList<T> where T : class
+		{
+			private readonly List<T> mItems = new List<T>();
+			private int mRunningPasses;
+			private bool mHasGaps;
+
+			/// <summary>
+			/// The number of slots, including gaps left during a running pass.
+			/// </summary>
+			public int Count
+			{
+				get { return mItems.Count; }
+			}
+
+			public T this[int index]
+			{
+				get { return mItems[index]; }
+			}
+
+			public bool Contains(T item)
+			{
+				return mItems.Contains(item);
+			}
+
+			public void Add(T item)
+			{
+				mItems.Add(item);
+			}
+
+			public void Remove(T item)
+			{
+				var index = mItems.IndexOf(item);
+				if (index >= 0)
+					RemoveAt(index);
+			}
+
+			public void RemoveAt(int index)
+			{
+				if (mRunningPasses == 0)
+				{
+					mItems.RemoveAt(index);
+					return;
+				}
+				mItems[index] = null;
+				mHasGaps = true;
+			}
+
+			public void Clear()
+			{
+				// Backwards, so it works both with and without a running pass.
+				for (var i = mItems.Count - 1; i >= 0; i--)
+				{
+					RemoveAt(i);
+				}
+			}
+
+			public void BeginPass()
+			{
+				mRunningPasses++;
+			}
+
+			public void EndPass()
+			{
+				mRunningPasses--;
+				// An outer pass still relies on the slot positions.
+				if (mRunningPasses > 0 || !mHasGaps)
+					return;
+
+				var kept = 0;
+				for (var i = 0; i < mItems.Count; i++)
+				{
+					if (mItems[i] == null)
+						continue;
+					mItems[kept] = mItems[i];
+					kept++;
+				}
+				mItems.RemoveRange(kept, mItems.Count - kept);
+				mHasGaps = false;
+			}
+		}
 	}
 }
